Furniture prefabs whose renderer has an empty material slot, or a material whose shader has no _Color property, are not handled safely when the item is set up. An empty slot throws while the default colours are being recorded. That leaves the item only half initialised: no lock position, no constraints and no shadow. A colourless shader makes every tint call report errors. Such items should initialise and lock like any other. Slots that have a colour should still tint, while empty or colourless slots are left untouched, and the material layout of the renderer must stay as authored.

Setting up the colours happens in InitMeshRenderer. It reads m_MeshRenderer.sharedMaterials and walks them once, calling GetColor("_Color") on every entry to fill DefaultColor. It then walks them a second time, instantiating each material into a new list, and assigns that list back to the renderer. Nothing in either loop checks the entries. An empty slot is a null reference, so the first loop throws a NullReferenceException on item.GetColor.

The timing of that exception makes it worse. InitCollider sets Inited to true and only then calls InitMeshRenderer, before InitRagidBody and SetLockState. When the exception escapes, the constraints are never applied and the item never enters the lock state, so mLockPos keeps its default of Vector3.zero. Start also stops before Init and AddShadow, which means no particle, TV or shadow setup. Because Inited is already true, the later InitCollider call from the button menu returns at once and never retries. If such an item is later dropped onto an occupied spot, MoveBack slides it towards the world origin instead of back to where it was.

The second case is a material whose shader has no _Color property. GetColor on it makes Unity log an error, and the value recorded in DefaultColor is not a colour that material actually has. Every later SetNormalColor, SetMoveColor or SetCollisionColor then writes _Color into a material that never reads it, once per slot per tint change. Nothing crashes, but the console fills with errors and the colour state is meaningless for that slot.

I want each slot classified once, at the point where the defaults are recorded, and every tint write to respect that classification. InitMeshRenderer becomes a single loop. A null slot records white as a placeholder default, is marked as not tintable, and puts null back into the new material list. A real material is asked HasProperty("_Color"). If it has the property, its colour is recorded and the slot is marked tintable. If not, white is recorded and the slot is marked not tintable. Either way the material is instantiated as before, so the per-object copy the class relies on still exists. The marks live in a new list, ColorSlots, kept index-aligned with DefaultColor.

I keep the nulls in place rather than dropping empty slots from the array. The position of a material in sharedMaterials decides which submesh it draws. Compacting the array would shift every material after the gap onto the wrong submesh and silently change how the item looks. Writing back an array of the same length, with null where null was, leaves the renderer exactly as authored apart from the instantiated copies.

I also considered falling back to some other colour property when _Color is missing. Any name I picked would be a guess about shaders I cannot check from here. Leaving those slots untinted is the honest behaviour: the item still locks, moves and collides, and only the collision tint is missing on that one slot.

The three Set*Color methods each write materials[i] directly today. I route all three through one small private helper, SetSlotColor. It returns early unless ColorSlots marks the slot and the slot still holds a material, and only then calls SetColor. The loops themselves stop at whichever is shorter, the material array or ColorSlots. That matters mostly for SetNormalColor and SetMoveColor, which read DefaultColor[i] before the helper can check anything. If the renderer ever ended up with more slots than were recorded, the old loops would index past DefaultColor; the new bound keeps them inside the recorded range. The m_ColorType caching stays as it is, so repeated calls still skip all writes.

Three comments become inaccurate and need mending. The note on DefaultColor has to say that empty and colourless slots hold white and are never written. The note on UpdateColor says any overlap tints the item with CollishColor; that now applies only to slots that have _Color. The InitMeshRenderer summary gains a sentence about empty slots staying empty.

Take a renderer with two slots. Slot 0 holds a material whose _Color is (0.8, 0.8, 0.8, 1), and slot 1 is empty. Today the first loop reads slot 0, then throws on slot 1, leaving DefaultColor with one entry; InitCollider aborts and mLockPos stays at zero. With the new lines, DefaultColor becomes [(0.8, 0.8, 0.8, 1), white], ColorSlots becomes [true, false], and the renderer gets [copy of slot 0, null]. InitRagidBody and SetLockState then run normally, and mLockPos takes the item's real position. Dragging it onto another item writes CollishColor into slot 0 only; locking it writes (0.8, 0.8, 0.8, 1) back into slot 0 and leaves slot 1 alone.

Now take a single-slot item whose shader lacks _Color. Today DefaultColor gets one entry from an erroring GetColor, and each tint change writes _Color into the copy again. With the new lines, HasProperty returns false, so white is recorded, ColorSlots is [false] and the copy is still made. Every Set*Color call then skips the slot, producing no errors and no visual change.

Callers see no difference for ordinary items. Create, InitCollider, SetMoveState, OnDragEnd and LockPos keep their signatures. A renderer whose slots all hold materials with _Color goes through the same reads and writes as today, plus one HasProperty call per slot, only in one loop instead of two. The new list and helper are private, so subclasses that call UpdateColor are unaffected.

A test should pin both cases down. A piece built with one coloured material and one empty slot should finish InitCollider in the lock state, with LockPos equal to its position and the null still in place in sharedMaterials. After a move with a collision, its coloured slot should read CollishColor. A piece whose shader has no _Color should lock and tint without changing its material. Those cases probably fit alongside the existing helper that builds test pieces by drag type.

@@ -87,9 +87,16 @@
 
     /// <summary>
     /// Original _Color of each renderer material, index-aligned with m_MeshRenderer.sharedMaterials
-    /// so the Set*Color methods can restore them.
+    /// so the Set*Color methods can restore them. Slots that are empty or whose shader has no
+    /// _Color hold white here and are never written.
     /// </summary>
     private List<Color> DefaultColor = new List<Color>();
+
+    /// <summary>
+    /// Index-aligned with DefaultColor: true only for slots holding a material that has _Color,
+    /// the only ones the Set*Color methods tint.
+    /// </summary>
+    private List<bool> ColorSlots = new List<bool>();
 
     [System.NonSerialized]
     public Transform mParent;
@@ -310,25 +317,46 @@
 
     /// <summary>
     /// Records the default colours before swapping in instantiated copies, so later tinting changes
-    /// only this object and never the shared material assets.
+    /// only this object and never the shared material assets. An empty slot stays empty, and a
+    /// material without _Color is still copied but marked as not tintable.
     /// </summary>
     private void InitMeshRenderer()
     {
         m_MeshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
         Material[] materials = m_MeshRenderer.sharedMaterials;
-        foreach (var item in materials)
-        {
-            DefaultColor.Add(item.GetColor("_Color"));
-        }
-
         List<Material> list = new List<Material>();
 
         for (int i = 0; i < materials.Length; i++)
         {
             Material mat = materials[i];
+            if (mat == null)
+            {
+                // Keep the slot so later materials stay on their own submeshes.
+                DefaultColor.Add(Color.white);
+                ColorSlots.Add(false);
+                list.Add(null);
+                continue;
+            }
+
+            bool hasColor = mat.HasProperty("_Color");
+            DefaultColor.Add(hasColor ? mat.GetColor("_Color") : Color.white);
+            ColorSlots.Add(hasColor);
             list.Add(Material.Instantiate(mat));
         }
         m_MeshRenderer.sharedMaterials = list.ToArray();
+    }
+
+    /// <summary>
+    /// Writes _Color into one slot only when InitMeshRenderer marked it tintable and the slot still
+    /// holds a material. Callers stop at ColorSlots.Count, since later slots were never recorded.
+    /// </summary>
+    private void SetSlotColor(Material[] materials, int index, Color col)
+    {
+        if (!ColorSlots[index] || materials[index] == null)
+        {
+            return;
+        }
+        materials[index].SetColor("_Color", col);
     }
 
 
@@ -428,7 +456,7 @@
 
     /// <summary>
     /// Lock state always restores defaults; while moving, any overlap tints the item with
-    /// CollishColor. Inactive objects are skipped.
+    /// CollishColor on every material slot that has _Color. Inactive objects are skipped.
     /// </summary>
     protected virtual void UpdateColor()
     {
@@ -474,9 +502,9 @@
 
         m_ColorType = ColorType.None;
         Material[] materials = m_MeshRenderer.sharedMaterials;
-        for (int i = 0; i < materials.Length; i++)
-        {
-            materials[i].SetColor("_Color", DefaultColor[i]);
+        for (int i = 0; i < materials.Length && i < ColorSlots.Count; i++)
+        {
+            SetSlotColor(materials, i, DefaultColor[i]);
         }
     }
 
@@ -489,10 +517,9 @@
 
         m_ColorType = ColorType.Move;
         Material[] materials = m_MeshRenderer.sharedMaterials;
-        for (int i = 0; i < materials.Length; i++)
-        {
-            Color col = DefaultColor[i];
-            materials[i].SetColor("_Color", col);
+        for (int i = 0; i < materials.Length && i < ColorSlots.Count; i++)
+        {
+            SetSlotColor(materials, i, DefaultColor[i]);
         }
     }
 
@@ -506,9 +533,9 @@
         m_ColorType = ColorType.Collish;
 
         Material[] materials = m_MeshRenderer.sharedMaterials;
-        for (int i = 0; i < materials.Length; i++)
-        {
-            materials[i].SetColor("_Color", CollishColor);
+        for (int i = 0; i < materials.Length && i < ColorSlots.Count; i++)
+        {
+            SetSlotColor(materials, i, CollishColor);
         }
     }
 
